The automatic quality rule always climbs as far as Ultra once frames are fast for long enough, and callers have no way to say "never go above this level." That is a problem on targets where the top levels are unwanted whatever the frame rate, for example to save battery, to limit heat, or because a user asked for lower settings. The rule should accept a ceiling, both at construction and later through a `Cap` call. It should never raise past that ceiling, and it should come down to it at once when the ceiling drops. Without a ceiling, behaviour stays as it is today.

Today `AutoQuality` keeps a sliding window of about three seconds of frame times and steps `Level` down when the mean is above `DropAbove`. It steps up when the mean stays below `RaiseBelow` for `RaiseAfter` seconds of frames. The only upper bound on that climb is the `Level < Ultra` test in the raise branch. `Set` and the constructor clamp to 0..3 through the static `Clamp`. Nothing lets a caller narrow that range, so a fast machine always ends up at Ultra after enough good frames.

The wrapper around this rule probably builds it with `new AutoQuality(2)`. On each frame it feeds `Sample(dt)` and applies whatever level comes back. On a restart it calls `Set(autoStart)` and then applies `AutoRule.Level`. A caller that wants to stop at level 2 would have to undo the rule's raise after the fact. That fights the rule and resets nothing inside it. The ceiling belongs in the rule itself, because the rule is what decides to raise.

I add a public `Max` with a private setter, defaulting to `Ultra`, next to `Level`. The constructor gains an optional second parameter `max = Ultra`, so `new AutoQuality(2)` still compiles and still means the same thing. The constructor clamps `max` to 0..3 through the existing `Clamp`. It then fits the start level to 0..`Max`, so a start level above the ceiling begins at the ceiling rather than above it. A small private `Fit` does that fitting: it runs `Clamp` first and then takes the smaller of the result and `Max`. Both the constructor and `Set` use it, so the two cannot drift apart.

The raise branch changes from `Level < Ultra` to `Level < Max`. Its comment said the count keeps growing at Ultra without effect. That now holds at the cap, so the comment has to say so. I also consider resetting `_good` when the rule sits at the cap. I decide against it. `_good` is honest evidence that the window has been fast. If a caller lifts the cap later, an immediate raise on the next good frame is justified, because the window is full and its mean has stayed under `RaiseBelow` for at least 20 seconds. Forcing another 20 seconds of waiting would only delay a raise the rule already earned.

Lowering the cap at runtime needs its own entry point, and I call it `Cap(int max)`. I could instead have callers pass a new cap through `Set`, but `Set` changes the level and always empties the window. A cap change should leave the level alone when it already fits. `Cap` clamps the new value to 0..3 and stores it. If `Level` is above it, `Cap` lowers `Level` to `Max`, empties the window and zeroes `_good`, the same as `Set` does. That follows the file's rule that every change is judged on new frames. If the level already fits, the window and streak stay as they are, since nothing about the current level's measurement has changed.

`Set` now runs its argument through `Fit` instead of `Clamp`. With the default `Max` of `Ultra`, `Fit` and `Clamp` give identical results, so `Set(autoStart)` in the wrapper behaves as before. With a lower cap, `Set(3)` under `Max` 2 yields level 2. I prefer that to throwing, because the existing code already clamps silently and a caller that reads `Level` afterwards sees the real result. The wrapper reads `AutoRule.Level` right after `Set`, so it would apply the fitted value correctly.

Now an example. The rule starts at level 2 with the default cap, and a caller feeds frames of 0.01 seconds for 24 seconds. After the window fills at about 3 seconds, the mean of 0.01 is below `RaiseBelow` (about 0.0143). `_good` then reaches 20 seconds around 23 seconds in, and the level becomes 3. With `new AutoQuality(2, 2)` the same frames leave `Level` at 2 the whole time, while `_good` keeps counting. If the caller then calls `Cap(3)`, the next 0.01 frame raises the level to 3 at once. The window is still full and `_good` is above 20.

A second example covers the drop side. The rule sits at Ultra and the caller calls `Cap(1)`. `Level` becomes 1 immediately, the queue and `_sum` are cleared, and `_good` is zero. `Sample` then returns 1 unchanged until about three seconds of frames refill the window. That is the same grace period a normal drop gets. A drop below the cap still works as before, because the drop branch tests only `Level > Low`, and the cap never affects lowering. I leave a floor out of this change. The problem is an unwanted climb, and `Low` already bounds the bottom.

The header comment says the rule picks a level from 0 to 3. That is still true of the range, but it should also say that raises stop at the cap and that lowering the cap lowers the level. I extend it rather than reflowing it. The constructor's summary also gains a sentence about `max`.

Tests should pin down several things. A capped rule never returns a level above `Max` under sustained fast frames. A capped rule still drops under slow frames, as in the existing 0.025-second test. `Cap` below the current level lowers it and restarts the three-second wait. `Cap` at or above the current level changes nothing about `Level`. `Set` above the cap lands on the cap. A negative or too-large `max` clamps into 0..3, and `new AutoQuality(2)` keeps passing every existing assertion unchanged.

@@ -3,7 +3,8 @@
  * about three seconds of frame times, each capped at 250ms. Once the window is full, a mean above
  * DropAbove lowers the level. A mean below RaiseBelow, held for RaiseAfter seconds of frames,
  * raises it. Every change, and every Set, empties the window so the new level is judged on new
- * frames.
+ * frames. Raises stop at Max, Ultra unless a lower cap is given at construction or through Cap;
+ * lowering the cap below the current level lowers the level to it at once.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         public const double RaiseAfter = 20.0;
 
         public int Level { get; private set; }
+        /// <summary>
+        /// The highest level Sample may raise to, 0..3. Ultra unless capped.
+        /// </summary>
+        public int Max { get; private set; } = Ultra;
         public double Average => _dts.Count > 0 ? _sum / _dts.Count : 0;
 
         private readonly Queue<double> _dts = new Queue<double>();
@@ -32,9 +37,14 @@
         private double _good;
 
         /// <summary>
-        /// Starts at level 2 unless told otherwise, clamped to 0..3.
+        /// Starts at level 2 unless told otherwise, clamped to 0..3 and then to max, which
+        /// defaults to Ultra.
         /// </summary>
-        public AutoQuality(int level = 2) => Level = Clamp(level);
+        public AutoQuality(int level = 2, int max = Ultra)
+        {
+            Max = Clamp(max);
+            Level = Fit(level);
+        }
 
         // Returns the level after taking one frame time.
         public int Sample(double dt)
@@ -60,8 +70,9 @@
             {
                 _good += dt;
                 // A raise needs the window filled again (about 3s) plus 20 good seconds, so at
-                // least 23s pass between raises. At Ultra the count keeps growing without effect.
-                if (_good >= RaiseAfter && Level < Ultra)
+                // least 23s pass between raises. At Max the count keeps growing without effect,
+                // so lifting the cap lets the next good frame raise at once.
+                if (_good >= RaiseAfter && Level < Max)
                 {
                     Level++;
                     Reset(); _good = 0;
@@ -74,9 +85,24 @@
 
         public void Set(int level)
         {
-            Level = Clamp(level);
+            Level = Fit(level);
             Reset();
             _good = 0;
+        }
+
+        /// <summary>
+        /// Sets the highest level Sample may raise to, clamped to 0..3. A level above the new
+        /// cap is lowered to it at once and the window empties, as on any change.
+        /// </summary>
+        public void Cap(int max)
+        {
+            Max = Clamp(max);
+            if (Level > Max)
+            {
+                Level = Max;
+                Reset();
+                _good = 0;
+            }
         }
 
         private void Reset()
@@ -86,5 +112,7 @@
         }
 
         private static int Clamp(int l) => l < Low ? Low : l > Ultra ? Ultra : l;
+
+        private int Fit(int l) => Clamp(l) > Max ? Max : Clamp(l);
     }
 }
